When a test names a field, handler, row part or dialog button that doesn't exist, the UI test helpers fail badly. The result is a NullReferenceException, "Sequence contains no matching element", an index error, or a TargetInvocationException that hides the window's real exception. The failure output doesn't say which member or button was wanted or what the dialog actually showed, so every broken test needs a debugger. Each helper should fail with an exception that names what it looked for and where. Handlers and methods called through reflection should surface their own exception.

The helpers reach into the main window and into Mono's dialogs by name. Almost every lookup takes the result for granted. Get<T> chains GetField(name, ...).GetValue(form), so a misspelt or renamed field makes GetField return null and the test dies with "Object reference not set to an instance of an object" inside Get. Nothing in that message names the field or the type. Row<T> and Call have the same chain with GetProperty and GetMethod. Stop uses the Delegate.CreateDelegate overload that throws a generic binding ArgumentException when FreeAT_FormClosing is missing. Click calls method.GetParameters() on a possibly null method, so it also ends in a NullReferenceException.

The second weakness is how reflected calls report their own failures. Call and Click both go through MethodInfo.Invoke. When the window's method throws, the test sees a TargetInvocationException saying "Exception has been thrown by the target of an invocation". The useful exception is only in InnerException, and xunit shows the outer one first. A test that checks a handler rejects bad input with Assert.Throws<SomeException> cannot be written against Call today at all.

The third is the dialog helpers. ChooseFile and Press use First, so a dialog without a "File name:" label or without the named button throws "Sequence contains no matching element". That says nothing about which dialog opened or what it showed. The cast (Button)dialog.AcceptButton gives a NullReferenceException when no accept button is set. Texts(control) already exists and gathers a dialog's title and control texts. It is exactly the context a failing test needs, so I will use it in these messages rather than invent another dump.

For missing members I throw the standard reflection exceptions: MissingFieldException, MissingMethodException and MissingMemberException, built from the FullName of the searched object's runtime type and the member name. Their messages already read like "Field 'FreeAT.FreeAT.comand_Line' not found.", so I don't need to word messages by hand, and the exception type says what kind of member was missing. For Stop I switch to the CreateDelegate overload with ignoreCase false and throwOnBindFailure false. It returns null instead of throwing, and I then raise MissingMethodException for FreeAT_FormClosing. Case sensitivity stays as it is today.

For the invocation problem I add one private helper used by both Call and Click. It invokes the method, catches a TargetInvocationException that has an InnerException, and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which matters more in a test than the reflection frames. That needs using System.Runtime.ExceptionServices. A bare "throw e.InnerException" would lose the stack. Catching Exception broadly would also unwrap things Invoke raises for bad arguments, such as a TargetParameterCountException, and those should stay as they are. The trailing "throw;" is only there to satisfy the compiler, since Throw() never returns.

Row<T> gets one more check. Each row part is an array, and an index past its end now throws ArgumentOutOfRangeException for the row parameter. Its message gives the part and how many rows it holds, for example "CmdText has 20 rows" if that array has 20 entries. The actual value is also carried in the exception. A wrong T still fails in the (T[]) cast with the usual InvalidCastException, which already names both types, so I leave that alone.

Two examples show the difference. Get<object>(form, "comand_Line") now fails with a NullReferenceException from Get. Afterwards it fails with MissingFieldException "Field 'FreeAT.FreeAT.comand_Line' not found." Press(dialog, "Ok") against a MessageBox whose button reads "OK" now gives "Sequence contains no matching element". Afterwards it gives an InvalidOperationException that reads No "Ok" button on the dialog; it shows:, followed by the dialog title and "OK", one per line. The cause is obvious from the test log.

Callers that pass correct names get exactly what they get today: the same field values, the same array element, the same click. The only visible change for correct calls is the exception type when the window's own method throws. Call and Click now raise that exception directly instead of a TargetInvocationException wrapper. Tests that want the inner exception get it without digging. GetMethod can still throw AmbiguousMatchException for overloaded names, and that message is already specific, so I keep it.

One edge case: ChooseFile and Press usually run inside the Answer timer's Tick. There an exception goes through the WinForms message loop rather than straight to the test. The clearer text still helps wherever it surfaces, and the change doesn't alter how Answer handles it. A check worth pinning down is that Call on a nonexistent method name throws MissingMethodException naming FreeAT.FreeAT. Another is that Row with an index equal to the array length throws ArgumentOutOfRangeException rather than IndexOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,7 +35,9 @@
         /// <summary>Closes the window without its FormClosing handler (which ends the process).</summary>
         public static void Stop(Form form)
         {
-            var handler = (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), form, "FreeAT_FormClosing");
+            var handler = (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), form, "FreeAT_FormClosing", false, false);
+            if (handler == null)
+                throw new MissingMethodException(form.GetType().FullName, "FreeAT_FormClosing");
             form.FormClosing -= handler;
             form.Close();
             form.Dispose();
@@ -55,24 +58,56 @@
             return true;
         }
 
-        public static T Get<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        public static T Get<T>(object form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)field.GetValue(form);
+        }
 
         /// <summary>One control of a command row: part is CmdText, CmdHex, CmdEnter, CmdChoice, CmdNotes or CmdDelay.</summary>
         public static T Row<T>(object form, string part, int row)
         {
             object lines = Get<object>(form, "command_Line");
-            return ((T[])lines.GetType().GetProperty(part).GetValue(lines))[row];
+            var property = lines.GetType().GetProperty(part);
+            if (property == null)
+                throw new MissingMemberException(lines.GetType().FullName, part);
+            var parts = (T[])property.GetValue(lines);
+            if (row < 0 || row >= parts.Length)
+                throw new ArgumentOutOfRangeException(nameof(row), row, part + " has " + parts.Length + " rows");
+            return parts[row];
         }
 
-        public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        public static object Call(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            return Invoke(info, target, args);
+        }
+
+        /// <summary>Invokes the method and rethrows what it throws, not the TargetInvocationException around it.</summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Calls a handler of the window as the control's event would, with EventArgs.Empty or the args given.</summary>
         public static void Click(Form form, string handler, EventArgs e = null)
         {
             var method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-            method.Invoke(form, new object[] { form, e ?? (method.GetParameters()[1].ParameterType == typeof(LinkLabelLinkClickedEventArgs) ? new LinkLabelLinkClickedEventArgs(null) : EventArgs.Empty) });
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            Invoke(method, form, new object[] { form, e ?? (method.GetParameters()[1].ParameterType == typeof(LinkLabelLinkClickedEventArgs) ? new LinkLabelLinkClickedEventArgs(null) : EventArgs.Empty) });
         }
 
         /// <summary>
@@ -97,14 +132,27 @@
         /// <summary>Answers Mono's open or save file dialog with a file name, as a user types it and presses the dialog's button.</summary>
         public static void ChooseFile(Form dialog, string path)
         {
-            var label = dialog.Controls.Cast<Control>().First(c => c.Text == "File name:");
-            dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
+            var label = dialog.Controls.Cast<Control>().FirstOrDefault(c => c.Text == "File name:");
+            if (label == null)
+                throw new InvalidOperationException("The dialog has no \"File name:\" label; it shows:\n" + Texts(dialog));
+            var box = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).FirstOrDefault();
+            if (box == null)
+                throw new InvalidOperationException("The dialog has no file name box; it shows:\n" + Texts(dialog));
+            box.Text = path;
+            var accept = dialog.AcceptButton as Button;
+            if (accept == null)
+                throw new InvalidOperationException("The dialog has no accept button; it shows:\n" + Texts(dialog));
+            accept.PerformClick();
         }
 
         /// <summary>Presses the dialog's button that shows this text (a MessageBox's "OK", "Cancel", ...).</summary>
-        public static void Press(Form dialog, string button) =>
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        public static void Press(Form dialog, string button)
+        {
+            var found = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+                throw new InvalidOperationException("No \"" + button + "\" button on the dialog; it shows:\n" + Texts(dialog));
+            found.PerformClick();
+        }
 
         /// <summary>The message of Mono's MessageBox form.</summary>
         public static string Message(Form dialog) => Get<string>(dialog, "msgbox_text");
